The two task tests prove less about walking than their comments claim. The check that the leader goes round the wall looks only at the cells the path lists, so a path whose neighbouring entries sit on either side of the wall passes. The case that completes task 1001 along a move never shows that the task is refused at the move's start or end, or during a move that stays away from the target. It also never puts the role at the start it names. Both should fail on those faults, with today's expectations kept.

The press test reads the cells of the leader's path out of the log, checks that the last one is 17,10, and then asserts that no cell has column 15 with a row from 3 to 16. That second assertion is meant to show that the leader walks round the wall. It only shows that nobody wrote down a wall cell. Nothing in those lines requires two successive entries to be adjacent, and nothing ties the first entry to the leader's own position, 1050,1050, which is cell 10,10.

A path logged as "14,10 17,10" shows the gap. Under the present lines its last cell is right and neither entry has column 15, so the check passes although the straight step between the two runs through the wall. With the cells in between filled in, the walk becomes 10,10 through 14,10, then 15,10, 16,10 and 17,10, and 15,10 trips the assertion. A path of the single entry "17,10" is caught the same way, because I begin the walk at the leader's cell rather than at whatever the log lists first.

I could instead demand that every entry be adjacent to the one before it. That would turn a property of the log format into a requirement, and a path that lists only its turning points would fail even if it went round the wall correctly. Filling the gaps judges the route and not the notation. A path through 14,17, 15,17 and 16,17 stays acceptable, since row 17 is past the wall's end, and a list that is already contiguous gains nothing except the cells leading to its first entry from 10,10.

For the filling, the number of steps between two cells is the larger of the column and row differences. Horizontal, vertical and diagonal stretches therefore come out exactly, and an oblique stretch still cannot skip a column or a row. Two equal cells give zero steps, so a log that already starts with 10,10 does not get it twice. The last step always lands exactly on the listed cell, so rounding does not build up from one stretch to the next.

The second weakness is in the move that completes task 1001. The comment says that the start and the end lie outside the radius of 1050,1450 and that cell 10,14 lies in it, but the only assertion is the final state 0. A server that completed 1001 from anywhere, or during any move at all, would satisfy it. The message also claims a start of 1050,1050 while nothing next to it places the role there; the earlier checks on task 1000 have probably left it elsewhere.

So I want the refusals first. Standing at 1050,1050 and at 1050,1850, each 400 cm from the target, the role should get -2, the state this test already expects for a held task asked away from its target. Then comes a move along row 10 from cell 10,10 to 13,10, whose nearest cell is 400 cm away and whose end is 500 cm away; that should be refused with -2 as well. Only after that does the move down column 10 to 10,18 get its 0, which then can only come from the cells on the way.

That order matters, because a successful completion would probably take the task from the role and the later answers would mean something else. The second move replaces the first, and each one sets the role at its own start before asking, so neither depends on how far the server thinks the other has gone. I assume the server judges a move by the message's path cells, as the present comment implies; the short move has to be confirmed against it.

Sending the moves through one small helper keeps the position, the from and to fields and the path in agreement, since all of them come from the same two cells. The column 10 move still carries the same coordinates and the same nine cells as now. The path can be built by the same gap filling that the wall check uses, which needs the generic collections namespace for its list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,7 +31,10 @@
             var cells = Regex.Match(log, @"answered CMD_SPR_MOVE \(92\) to connection 2: role 1 from 1050,1050 to 1750,1050, relayed to 1 clients, along cells ([\d, ]+)")
                 .Groups[1].Value.Split(' ').Select(cell => cell.Split(',').Select(int.Parse).ToArray()).ToList();
             Assert.Equal(new[] { 17, 10 }, cells[cells.Count - 1]);
-            Assert.DoesNotContain(cells, cell => cell[0] == 15 && cell[1] >= 3 && cell[1] <= 16);
+            // Two listed cells can lie on either side of the wall: those between them count too, from
+            // the leader's own cell 10,10 on.
+            var walked = CellsAlong(new[] { new[] { 10, 10 } }.Concat(cells));
+            Assert.DoesNotContain(walked, cell => cell[0] == 15 && cell[1] >= 3 && cell[1] <= 16);
             // Within the radius (from cell 17,12 on) the client asks the completion; the server removes
             // the task and gives the next, which takes the first one's place in the list.
             Assert.Contains("answered CMD_SPR_COMPTASK (140) to connection 2: role 1 completed task 1000 at 1750,1250", log);
@@ -73,16 +77,49 @@
                 Assert.Equal(1001, ServerAnswers.Read<TaskData>(answers, TCPGameServerCmds.CMD_SPR_NEWTASK).TaskID);
                 // Completed, it is no longer held.
                 Assert.Equal(-1, Complete(world, c, answers, 1000).state);
+                // Task 1001 is refused at 1050,1050 and at 1050,1850, and during a move that stays away
+                // from its target.
+                c.Role.PosX = 1050;
+                Assert.Equal(-2, Complete(world, c, answers, 1001).state);
+                c.Role.PosY = 1850;
+                Assert.Equal(-2, Complete(world, c, answers, 1001).state);
+                Move(world, c, new[] { 10, 10 }, new[] { 13, 10 });
+                Assert.Equal(-2, Complete(world, c, answers, 1001).state);
                 // Asked while a move is under way whose start and end lie outside task 1001's radius of
                 // 1050,1450 but whose cell 10,14 lies in it: completed along the move.
-                world.Handle(c, (int)TCPGameServerCmds.CMD_SPR_MOVE, DataHelper.ObjectToBytes(new CSSpriteMoveData
-                {
-                    roleID = 1, mapCode = 1, fromX = 1050, fromY = 1050, toX = 1050, toY = 1850,
-                    pathString = Enumerable.Range(10, 9).SelectMany(y => new[] { 10, y }).ToList(),
-                }));
+                Move(world, c, new[] { 10, 10 }, new[] { 10, 18 });
                 Assert.Equal(0, Complete(world, c, answers, 1001).state);
             }
             listener.Stop();
+        }
+
+        // Every cell on the way along the listed ones, with those between two that lie apart.
+        static List<int[]> CellsAlong(IEnumerable<int[]> listed)
+        {
+            var all = new List<int[]>();
+            foreach (int[] to in listed)
+            {
+                if (all.Count == 0)
+                    all.Add(to);
+                int[] from = all[all.Count - 1];
+                int steps = Math.Max(Math.Abs(to[0] - from[0]), Math.Abs(to[1] - from[1]));
+                for (int step = 1; step <= steps; step++)
+                    all.Add(new[] { from[0] + (to[0] - from[0]) * step / steps, from[1] + (to[1] - from[1]) * step / steps });
+            }
+            return all;
+        }
+
+        // Puts the role in the middle of the first cell and asks its move from there to the second.
+        static void Move(GameServer.World world, GameServer.Connection c, int[] from, int[] to)
+        {
+            int x = from[0] * 100 + 50, y = from[1] * 100 + 50;
+            c.Role.PosX = x;
+            c.Role.PosY = y;
+            world.Handle(c, (int)TCPGameServerCmds.CMD_SPR_MOVE, DataHelper.ObjectToBytes(new CSSpriteMoveData
+            {
+                roleID = 1, mapCode = 1, fromX = x, fromY = y, toX = to[0] * 100 + 50, toY = to[1] * 100 + 50,
+                pathString = CellsAlong(new[] { from, to }).SelectMany(cell => cell).ToList(),
+            }));
         }
 
         static SCCompTask Complete(GameServer.World world, GameServer.Connection c, Stream answers, int taskID)
